The listing cmdlet for global infra segments takes more code than its job needs. The rule for which servers to use is spread over two branches, one holding a long nested expression, and the listing sits in a second private method whose description repeats the listing text in slightly different words. A maintainer must read several pieces to learn what one piped Tier1Id does. Make server selection and the per-server listing short and direct. Users must notice nothing: same server precedence, same error when no server is connected, same requests in the same order, same output.

The cmdlet does two things: it settles on a set of servers, then it asks each of them for the segments under a Tier-1 gateway. Both are simple, but the present lines make them look larger than they are. BeginProcessing assigns _resolvedServers in two branches, and ProcessRecord is only a loop that hands each connection to ProcessSingleServer, where the real work happens.

The server choice is a plain fallback. When Server is not null it is used as it stands; otherwise the session variable global:defaultNsxConnections is read. The else branch packs the lookup, the cast, the empty fallback and the array conversion into a single line, and needs a two-line comment to explain it. What a reader wants from BeginProcessing is the precedence rule, and that rule is exactly what the null-coalescing operator says. So I write it as Server ?? GetDefaultServers() and give the lookup its own small method.

The operator also keeps a detail that matters: its right side is evaluated only when the left is null. Today the session variable is not touched when Server is supplied, and that remains so. An empty array in Server is not null, so it does not fall back to the defaults in either form; ValidateNotNullOrEmpty rejects it at parameter binding, before BeginProcessing runs. I do not want to turn that into a silent fallback to the session's connections, because a caller who names servers should never get different ones.

In GetDefaultServers the cast with as stays, since it is what makes an unset variable and a value of the wrong type behave alike. I name its result connections and return either an empty array or connections.ToArray(). The present code builds an empty List only to convert it at once; going straight to an empty array gives the same outcome with less to unpick. I use an ordinary conditional there, as it reads plainly beside the cast. The comment about an unset or wrongly typed default moves to this method and now names BeginProcessing as the place that rejects the empty result, because "below" would no longer be true.

The emptiness check calls Any() on something that is already an array. Length == 0 asks the same question without LINQ. The ToArray call belongs to List itself, so nothing I leave in these lines needs System.Linq and that using can go. The compiler confirms this: any leftover LINQ call would fail the build.

ProcessSingleServer is private and its only job is to be the body of the loop. Its summary restates the listing description with "t1" and "could be", so there is a second text to keep in step for no benefit. I fold the body into ProcessRecord, name the loop variable server, and drop the locals apiClient, config and result, each of which is used once. The constructor arguments are evaluated left to right, so GetClient() still runs before GetConfigucation(), and WriteObject still receives the same single object.

The comment about SegmentType is worth carrying over whole. It sits between PageSize and SortAscending in the call, and since SegmentType, SortBy, Cursor and IncludedFields are all strings, an accidental swap among them would compile without complaint. Named arguments would be the obvious guard, but the binding's parameter names would have to be checked first, so I keep the positional call and its warning exactly as they are.

I considered building the API objects once in BeginProcessing, next to the server lookup. That would make the loop smaller still, but it changes when GetClient() is called: a failure on the second server would then come before the first server's page is written, instead of after it. This work is meant to be invisible, so each record keeps creating its own client and configuration per server, inside the loop.

Take two cases. With Server unset, a default list holding connections A and B, and the ids "t1-a" and "t1-b" piped in, the present lines write four pages: A then B for "t1-a", then A then B for "t1-b". The new loop visits the same array in the same order and writes the same four. If global:defaultNsxConnections holds the string "lab" instead, the cast yields null, today's fallback becomes an empty array, and the ArgumentException is thrown. Under the new lines connections is null, the returned array has length 0, and the same exception with the same message follows.

A test should pin down the precedence first: with both Server and the default variable set, only the supplied connections are queried. It should then cover an unset default and a wrongly typed one, both ending in the ArgumentException before any listing call. Last, two ids against two fake connections should give four outputs in the order above, with a distinct value for each parameter so that a shifted argument in GlobalInfraListSegments shows up at once.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -97,15 +96,9 @@
         /// Server, when supplied, takes precedence over the session default connections.
         /// </summary>
         protected override void BeginProcessing() {
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                // If the default is unset or not a List of IServerConnection, the result is empty
-                // and is rejected below.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
             // An empty server set fails before any request is made.
-            if (!_resolvedServers.Any()) {
+            if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
@@ -114,26 +107,23 @@
         /// Each piped Tier1Id is listed on every resolved server, giving one result page per pair.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (IServerConnection srv in _resolvedServers) {
-                ProcessSingleServer(srv);
+            foreach (IServerConnection server in _resolvedServers) {
+                // A separate client and configuration per server keeps the calls independent.
+                var target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                // SegmentType sits between PageSize and SortAscending in this call, unlike the other
+                // listings, so argument order matters when editing. A null SegmentType applies no type
+                // filter here, and the server decides the result.
+                WriteObject(target.GlobalInfraListSegments(Tier1Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy));
             }
         }
 
         /// <summary>
-        /// Paginated listing of all layer2 segments under t1 gateway. These
-        /// segments could be Infra Segments (or the ones which are created from
-        /// AAPS).
+        /// Session default connections. If the default is unset or not a List of
+        /// IServerConnection, the result is empty and BeginProcessing rejects it.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
-            // A separate client and configuration per server keeps the calls independent.
-            var apiClient = server.GetClient();
-            var config = server.GetConfigucation();
-            var target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(apiClient, config);
-            // SegmentType sits between PageSize and SortAscending in this call, unlike the other
-            // listings, so argument order matters when editing. A null SegmentType applies no type
-            // filter here, and the server decides the result.
-            var result = target.GlobalInfraListSegments(Tier1Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
-            WriteObject(result);
+        private IServerConnection[] GetDefaultServers() {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections == null ? new IServerConnection[0] : connections.ToArray();
         }
     }
 
